The exception handlers in the add-in repeat the same work. The first-chance, unhandled and thread-exception handlers each break an exception into its type name, message and stack trace and pass them to the file logger. The thread handler does this twice, once in each branch. The exclusion check in the file logger uses a mutable flag loop, which is more code than it needs. The go-to change handler spells out the full production entry window path three times. I want this tidied so each rule is written once, with the same dialogs, log entries, ordering and rethrow as today.

Three static handlers report exceptions: CurrentDomain_FirstChanceException, CurrentDomain_UnhandledException and Application_ThreadException. Each builds the same four arguments for WriteToLogFile2: a type name, the message with a redundant ToString, the stack trace with ToString, and an origin string. The first two show a MessageBox before logging. The thread handler has two branches. The ObjectDisposedException branch only logs. The other branch shows the message, logs, then rethrows. The WriteToLogFile2 call is written out in both branches, identical apart from its position relative to the dialog.

I want one private static helper that takes the exception, the origin text and whether to inform the user. If it should inform, it shows the message first and then logs. That keeps the order every handler has today, dialog and then file. In the thread handler I compute whether the exception is an ObjectDisposedException once. I call the helper with the inverse of that as the inform flag, and afterwards throw e.Exception only when it was not the disposed case.

I could instead hoist the shared WriteToLogFile2 call above the if in the thread handler. That would log before the dialog in the non-disposed case. Because the dialog is modal, the file write would happen at a different moment than now. The helper with an inform flag avoids that reordering and still removes the duplication across all three handlers.

The type name needs care. The first two handlers use GetType().ToString() and the thread handler uses GetType().FullName. For any non-generic type these produce the same string, so I settle on FullName in the helper. Only a generic exception type would be written differently, and only in the log file. The message text, the origin strings "CurrentDomain_FirstChanceException", "CurrentDomain_UnhandledException" and "Application_ThreadExceptionEventArgs", and the StackTrace.ToString() call all stay the same. That includes its failure when the stack trace is null. The unhandled handler keeps its cast of ExceptionObject to Exception, so a non-Exception object still fails there as its comment says.

Inside WriteToLogFile2, the flag loop sets found to true and flips it to false for any matching substring. It never breaks early. That is exactly "no excluded substring is contained", so found becomes the negation of exceptionsToExclude.Any over Message.Contains. System.Linq is already imported. For the message "Timeout in Data.SqlClient call", the loop gives false and Any gives true, so found is false either way and nothing is written. For "Object reference not set to an instance of an object", no item matches, found is true in both versions, and the entry is appended. The comment about the flag describes a variable that stays true and gets set false, so I reword it to describe the value directly. The dedup list update before the check is untouched.

HzProdGoTo_Change reaches HzProdGoTo.Value, SerialLot and DocumentNumber.IsEmpty through the same long path to the ProductionEntry window. I take that window into a local with var right after the first log call, inside the try. Any failure in resolving it still lands in the outer catch and logs "goto error" as before. The three conditions and their nesting stay as they are. Initialize uses the path only once to subscribe, so I leave it alone rather than add an indirection there.

Callers only construct GPAddIn and call Initialize. Nothing I touch is public, and Initialize does not change. The helper is private, so no other file depends on it.

For tests, the useful pins sit on the thread handler. An ObjectDisposedException should produce a log entry and no dialog, and should not be rethrown. An InvalidOperationException should show a dialog, then log, then propagate the same exception object. WriteToLogFile2 deserves cases showing that an excluded substring still suppresses the write, and that a repeated message is only processed once.

@@ -90,16 +90,9 @@
             {
                 myListMessagesReported.Add(Message);
 
-                // Stays true unless the message contains an excluded substring; a message
-                // mentioning Data.SqlClient, for example, sets it false.
-                bool found = true;
-                foreach (var item in exceptionsToExclude)
-                {
-                    if (Message.Contains(item))
-                    {
-                        found = false;
-                    }
-                }
+                // True unless the message contains an excluded substring; a message
+                // mentioning Data.SqlClient, for example, gives false.
+                bool found = !exceptionsToExclude.Any(item => Message.Contains(item));
 
                 if (found)
                 {
@@ -134,8 +127,7 @@
         /// </summary>
         private static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message);
-            WriteToLogFile2(e.Exception.GetType().ToString(), e.Exception.Message.ToString(), e.Exception.StackTrace.ToString(), "CurrentDomain_FirstChanceException");
+            ReportException(e.Exception, "CurrentDomain_FirstChanceException", true);
         }
 
 
@@ -146,8 +138,7 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception)e.ExceptionObject;
-            MessageBox.Show(ex.Message);
-            WriteToLogFile2(ex.GetType().ToString(), ex.Message.ToString(), ex.StackTrace.ToString(), "CurrentDomain_UnhandledException");
+            ReportException(ex, "CurrentDomain_UnhandledException", true);
         }
 
         /// <summary>
@@ -156,22 +147,29 @@
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            if (e.Exception.GetType().FullName == "System.ObjectDisposedException")
-            {
-                // process the exception
-                WriteToLogFile2(e.Exception.GetType().FullName, e.Exception.Message.ToString(), e.Exception.StackTrace.ToString(), "Application_ThreadExceptionEventArgs");
-            }
-            else
-            {
-                //inform user
-                MessageBox.Show(e.Exception.Message);
-
-                // log the exception...
-                WriteToLogFile2(e.Exception.GetType().FullName, e.Exception.Message.ToString(), e.Exception.StackTrace.ToString(), "Application_ThreadExceptionEventArgs");
-
+            bool disposed = e.Exception.GetType().FullName == "System.ObjectDisposedException";
+
+            // inform user unless the object was disposed, then log the exception
+            ReportException(e.Exception, "Application_ThreadExceptionEventArgs", !disposed);
+
+            if (!disposed)
+            {
                 // propagate the exception
                 throw e.Exception;
             }
+        }
+
+        /// <summary>
+        /// Shows the message first when informUser is set, then passes the exception's type name,
+        /// message and stack trace to WriteToLogFile2 under the given origin.
+        /// </summary>
+        private static void ReportException(Exception ex, string fromWhere, bool informUser)
+        {
+            if (informUser)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            WriteToLogFile2(ex.GetType().FullName, ex.Message.ToString(), ex.StackTrace.ToString(), fromWhere);
         }
 
         /// <summary>
@@ -186,12 +184,13 @@
             {
                 string name = "In prod goto change";
                 HZS_Log.WriteToLogFile(true, name);
-                if (Microsoft.Dexterity.Applications.HorizonsManufacturingSuite.Forms.IvProductionEntry.ProductionEntry.HzProdGoTo.Value == 1)
+                var productionEntry = Microsoft.Dexterity.Applications.HorizonsManufacturingSuite.Forms.IvProductionEntry.ProductionEntry;
+                if (productionEntry.HzProdGoTo.Value == 1)
                 {
                     //If the work order type is serial/Lot then run the routine
-                    if (Microsoft.Dexterity.Applications.HorizonsManufacturingSuite.Forms.IvProductionEntry.ProductionEntry.SerialLot == true)
+                    if (productionEntry.SerialLot == true)
                     {
-                        if (Microsoft.Dexterity.Applications.HorizonsManufacturingSuite.Forms.IvProductionEntry.ProductionEntry.DocumentNumber.IsEmpty == false)
+                        if (productionEntry.DocumentNumber.IsEmpty == false)
                         {
                             try
                             {
